The attribute bubble is only kept on screen before it is raised above the tapped attribute. Near the top its description can run off the screen, and near the bottom it can float too far above the attribute. The bubble's final position should respect the 20 margin so the text stays readable.

updateBubblePos passes the attribute's own position to GetUISetInsideScreenPos, puts the bubble there, and only then raises it by half the bubble, half the attribute and the arrow. So the margin of 20 is enforced for a spot where the bubble never stays. The raise that follows is unchecked, and any vertical correction made by the clamp is carried into the final position as an extra offset.

The sizes in the existing comment show both failures: a bubble 200 high, an attribute 60 high and an arrow 20 high, so a lift of 150. I assume centred pivots, matching units and a screen 1080 high. With the attribute centred at 900, the clamp probably changes nothing because the bubble's centre may go up to 960; the lift then puts the centre at 1050 and the top edge at 1150, which is 70 off screen. With the attribute centred at 30, the clamp raises the centre to 120 and the lift takes it to 270, so the bubble's lower edge is at 170 while the attribute ends at 60.

I want to start from the attribute's position, apply the same lift, and clamp the result last. The first example then ends at 960 with its top edge at 1060, and the second ends at 180 with its lower edge at 80, just the arrow's height above the attribute. Clamping a second time after the present sequence would cure the top case but leave the gap at the bottom, because the first clamp would still feed into the lift. The arrow's x still has to be set last, since the clamp can move the bubble sideways. The summary comment describes the old order, so it has to change too.

The cost is that close to the top the bubble comes down over the attribute, and the arrow no longer sits neatly above it. Placing the bubble underneath would avoid that but needs a reversed arrow, and readable text matters more here. A check should cover attributes near the top, the bottom and a side edge, plus one mid-screen at 500, where the centre should be 650 both before and after. It should also confirm that the helper works from the position it is given, as it probably does.

@@ -1,9 +1,9 @@
 /*
  * Shows the description of one battle attribute in a bubble above the attribute that was tapped.
  * InitView fills the text first and then positions the bubble. That order matters because the
- * positioning reads the bubble's height after the layout rebuilds. The bubble is clamped inside
- * the screen with a margin of 20, lifted above the attribute, and then the arrow is slid
- * horizontally to point at the attribute.
+ * positioning reads the bubble's height after the layout rebuilds. The bubble is lifted above the
+ * attribute, the lifted position is clamped inside the screen with a margin of 20, and then the
+ * arrow is slid horizontally to point at the attribute.
  */
 using DG.Tweening;
 using ET;
@@ -50,8 +50,9 @@
     /// </summary>
     private void updateBubblePos(Transform attrTran)
     {
-        var pos = GameEntity.UICtrl.UICamera.GetUISetInsideScreenPos(attrTran.position, ui.imgBubble_Image.rectTransform, 20);
-        ui.imgBubble_Image.transform.position = pos;
+        // Starts from the attribute's own position. Clamping here would add its vertical shift to
+        // the lift below and leave a gap above attributes near the bottom of the screen.
+        ui.imgBubble_Image.transform.position = attrTran.position;
         
         var bubbleHeight = ui.imgBubble_Image.rectTransform.rect.height / 2;
         // attrTran must be a RectTransform. The cast yields null for a plain Transform, and
@@ -61,6 +62,11 @@
         // Example: a bubble 200 high, an attribute 60 high and an arrow 20 high lift the bubble by
         // 100 + 30 + 20 = 150.
         ui.imgBubble_Image.rectTransform.AddAnchoredPosY(bubbleHeight + attrHeight + arrowHeight);
+
+        // Clamps the lifted position, so the bubble cannot leave the top of the screen. Close to
+        // the top it covers the attribute instead, which keeps the description readable.
+        var pos = GameEntity.UICtrl.UICamera.GetUISetInsideScreenPos(ui.imgBubble_Image.transform.position, ui.imgBubble_Image.rectTransform, 20);
+        ui.imgBubble_Image.transform.position = pos;
         
         // The arrow is a child of the bubble. Setting its world x after the bubble moves keeps it
         // over the attribute even when clamping shifted the bubble sideways.
